The standalone-process check only reads the first line of output: it passes a fixed 9.9 and compares the title. It never checks that Exit ends the program cleanly, and it leaves a hung process running when the wait times out. It only ever tries one version. It also never checks what the Manager logs about arguments the test actually chose. The in-process start-up test can only compare against the runner's own command line. The program run as its own process should be checked for several versions, a clean exit, and a start-up log line that carries the arguments it was given.

Today the process test starts the test assembly under mono with the argument 9.9. It waits up to 20000 ms for the process to exit, asserts that it did, and then compares the first line of standard output with the expected title. That is all the separate-process path checks. `ProgramTests.Main` creates a `FormMain`, writes its `Text`, and clicks "E&xit" as soon as `Shown` fires. So the process never lives long enough for anything beyond the title to be observed.

I see three weaknesses in that. First, the title test uses a single value, so a title that always said "Ver 9.9" would pass. Second, the exit code is never read. A program that crashes after writing its title, or that leaves through a failing path, still passes as long as it stops within 20 seconds. Third, when `WaitForExit(20000)` returns false, the assertion fails but the mono process is left running. It sits there with a window open for as long as the machine stays up, and it can disturb later runs.

There is a deeper gap in the arguments check. `StartUpLogsTheManagerWithTheCommandLineInTheMdiLogWindow` builds its expected line from `Environment.GetCommandLineArgs()` of the test runner. That proves the Manager echoes whatever command line it got. But the test cannot choose that command line, so it never shows that a specific argument a user passes ends up in the log. The separate process is the one place where the test controls the arguments, and it is exactly the place where the log is never looked at.

So the plan is this: let `Main` stay alive until the Manager's start-up message is in the log, write the log to standard output after the title, and only then choose Exit. On the test side, one helper launches the process with given arguments, reads everything it writes, kills it on timeout, and hands back the lines and the exit code. Three tests then use it: the existing title test (now also checking exit code 0), a theory over other versions, and a test that the start-up line ends with the arguments passed.

The log may fill only after the window is on screen. The fixture already waits for "Manager" to appear instead of reading the log once. I cannot block inside the `Shown` handler, because the log window probably needs the message loop to update. So `Main` starts a `System.Windows.Forms.Timer` from `Shown`, with a 100 ms interval. Each tick reads the log and returns early while "Manager" is missing, up to 100 ticks, mirroring the bounds of `RunningForm.WaitFor`. After that it stops and disposes the timer, writes a marker line and the log, and performs the Exit click. The name has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and each defines a `Timer`. On timeout the log is still written, even if empty, and Exit is still clicked. The process therefore ends in about 10 seconds, well inside the 20000 ms the test allows. The failure then shows up as a missing log line rather than as a hang.

Reading the log needs the same expression the fixture uses: the text of the first control of the first MDI child, or empty while there is none. I move that expression into a static `LogOf(Form)` on `RunningForm`. `LogText` keeps its signature and result by calling it through `OnUi`, and `Main` calls it directly from the timer tick, which already runs on the form's thread. This avoids a second copy of the layout assumption that could drift from the first.

The marker line separates the title from the log, so the log test can skip everything up to and including it. A fixed text such as "--- log ---" cannot be mistaken for a log line, since every log line starts with a date. The title stays the first line, so the existing title assertion still reads `lines[0]`.

On the reading side, the old code called `WaitForExit` before touching standard output. That was harmless for one short line, but the process now writes the whole log. If the output ever filled the pipe, the child would block on its write and never reach Exit. So the helper starts `ReadToEndAsync` before waiting, which needs `System.Threading.Tasks` imported. If the wait times out, it kills the process first and asserts afterwards, so a failure never leaves a window behind. It then calls `WaitForExit()` without a timeout, so the exit code and the output are final. The output is split on both "\r\n" and "\n", so the tests do not depend on how mono ends lines. The process is disposed by a `using` block.

For the title theory I avoid values whose text could change if the program parses the argument as a number; "1.0" could become "1". I use "1.5" and "10.25". I also pass a single argument only, because I do not know how the title treats extra ones. The theory asserts that the title starts with "Statistics.Tests Ver " plus the version plus " (". The fixed tail stays pinned exactly by the original 9.9 test, whose expected string I keep unchanged.

For the log test, the line must match the same date and time shape as the in-process test: two digits, dash, two digits, dash, four digits, " | ", time with milliseconds, " | ". Then comes "Manager started with arguments: " followed by anything, a space, and "9.9" at the end. Under mono the first command-line argument is probably the assembly path, so I do not pin it; the `.*` absorbs it. I also assert that exactly one "Manager started" line appears after the marker, echoing the single-start check made in-process. And I assert that the marker is present at all, so a process that died before the timer fired fails with a clear reason.

As an example, with the argument 9.9 the old test read one line, "Statistics.Tests Ver 9.9 (Powered By …)" with the existing tail, and stopped there. With the new code the same run gives that line first, then "--- log ---", then probably a line like "01-02-2024 | 13:45:07.123 | Manager started with arguments: /tmp/bin/Statistics.Tests.dll 9.9", and exit code 0. The title test checks the first line and the code; the log test checks that the start-up line ends in " 9.9". With the argument 1.5, the title theory expects the first line to begin "Statistics.Tests Ver 1.5 (".

The exit code check rests on `Main` returning normally once `Application.Run` ends, which gives 0. If the Exit handler itself calls `Environment.Exit`, it probably does so with 0 as well; that still has to be checked when the test runs first.

Every process test now costs a full start and up to about 10 seconds of waiting for the log. That is acceptable for three cases. The shared-window tests in `FormMainTests` are untouched. The header comment said "a separate test" launches the assembly, which is no longer true, so it now says `ProgramTests` does so per test with chosen arguments and reads back the output. The comments in `Main` about the first line and about Exit ending the process are reworded to match.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the main window in-process through one shared RunningForm, which runs it on
- * its own STA thread and marshals every access through Invoke. A separate test launches the test
- * assembly as a process of its own, using ProgramTests.Main. Every FormMainTests test uses the
+ * its own STA thread and marshals every access through Invoke. ProgramTests launches the test
+ * assembly as a process of its own, using ProgramTests.Main, once per test and with arguments
+ * the test chooses, and reads back the title and log that process writes. Every FormMainTests
+ * test uses the
  * same window, so what one test does to it, such as closing the log, is still there for the tests
  * after it.
  */
@@ -13,6 +15,7 @@
 using System.Reflection.Emit;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,9 +52,14 @@
 
 		public string LogText()
 		{
+			return OnUi(() => LogOf(Form));
+		}
+
+		public static string LogOf(Form form)
+		{
 			// The log text is the first control of the first MDI child, or empty while no child
-			// exists yet.
-			return OnUi(() => Form.MdiChildren.Length == 0 ? "" : Form.MdiChildren[0].Controls[0].Text);
+			// exists yet. It must be called on the form's own thread.
+			return form.MdiChildren.Length == 0 ? "" : form.MdiChildren[0].Controls[0].Text;
 		}
 
 		public static MenuItem Item(Form form, int menu, string text)
@@ -207,18 +215,41 @@
 
 	public class ProgramTests
 	{
+		// Written on a line of its own between the title and the log, so the tests can find
+		// where the log starts even when it is empty.
+		private const string LogMarker = "--- log ---";
+
 		/// <summary>
-		/// The program in a process of its own: it writes its title, then chooses Application > Exit once shown.
+		/// The program in a process of its own: it writes its title, waits for the Manager's start-up message,
+		/// writes the log, then chooses Application > Exit.
 		/// </summary>
 		public static void Main(string[] args)
 		{
 			// Used only when the test assembly is started as a program; the title written here is
-			// the first line the process test reads.
+			// the first line the process tests read.
 			FormMain form = new FormMain();
 			Console.WriteLine(form.Text);
-			// Shown fires once the window is displayed, and clicking Exit ends Application.Run, so
-			// the process stops without anyone closing it.
-			form.Shown += delegate { RunningForm.Item(form, 0, "E&xit").PerformClick(); };
+			// The log may fill only once the window is shown, so a timer on the form's own thread
+			// polls it every 100 ms, up to 100 times, as RunningForm.WaitFor does.
+			int ticks = 0;
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				string log = RunningForm.LogOf(form);
+				if (!log.Contains("Manager") && ++ticks < 100)
+				{
+					return;
+				}
+				timer.Stop();
+				timer.Dispose();
+				Console.WriteLine(LogMarker);
+				Console.WriteLine(log);
+				// Clicking Exit ends Application.Run, so the process stops without anyone closing
+				// it, even when the log never showed the Manager.
+				RunningForm.Item(form, 0, "E&xit").PerformClick();
+			};
+			form.Shown += delegate { timer.Start(); };
 			Application.Run(form);
 		}
 
@@ -226,13 +257,65 @@
 		public void TitleTakesTheArgumentAndExitEndsTheProcess()
 		{
 			// Runs this test assembly under mono with the argument 9.9, which the expected title
-			// then contains.
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(ProgramTests).Assembly.Location + "\" 9.9");
+			// then contains; leaving through Exit must end the process with exit code 0.
+			int exitCode;
+			string[] lines = Run("9.9", out exitCode);
+			Assert.Equal("Statistics.Tests Ver 9.9 (Powered By Contoso Labs)", lines[0]);
+			Assert.Equal(0, exitCode);
+		}
+
+		[Theory]
+		[InlineData("1.5")]
+		[InlineData("10.25")]
+		public void TitleCarriesWhicheverVersionIsPassed(string version)
+		{
+			// The title must follow the argument rather than always read 9.9; its fixed tail is
+			// pinned exactly by the test above.
+			int exitCode;
+			string[] lines = Run(version, out exitCode);
+			Assert.StartsWith("Statistics.Tests Ver " + version + " (", lines[0]);
+			Assert.Equal(0, exitCode);
+		}
+
+		[Fact]
+		public void StandaloneStartUpLogsTheArgumentsItWasGiven()
+		{
+			// Under the test runner the Manager sees the runner's own command line; here the
+			// arguments are chosen, so the single start-up line must end with exactly them.
+			int exitCode;
+			string[] lines = Run("9.9", out exitCode);
+			Assert.Contains(LogMarker, lines);
+			string[] log = lines.SkipWhile(l => l != LogMarker).Skip(1).ToArray();
+			string started = Assert.Single(log.Where(l => l.Contains("Manager started")));
+			Assert.Matches(new Regex(@"^\d\d-\d\d-\d{4} \| \d\d:\d\d:\d\d\.\d{3} \| Manager started with arguments: .* 9\.9$"), started);
+			Assert.Equal(0, exitCode);
+		}
+
+		/// <summary>
+		/// Runs this test assembly under mono with the given arguments and returns every line it writes,
+		/// killing it when it does not end within 20 seconds.
+		/// </summary>
+		private static string[] Run(string arguments, out int exitCode)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(ProgramTests).Assembly.Location + "\" " + arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			Process process = Process.Start(info);
-			Assert.True(process.WaitForExit(20000));
-			Assert.Equal("Statistics.Tests Ver 9.9 (Powered By Contoso Labs)", process.StandardOutput.ReadLine());
+			using (Process process = Process.Start(info))
+			{
+				// Reading while the process runs keeps a full output pipe from stalling it before
+				// it reaches Exit.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				bool exited = process.WaitForExit(20000);
+				if (!exited)
+				{
+					// Killed before the assertion fails, so no window is left running.
+					process.Kill();
+				}
+				Assert.True(exited);
+				process.WaitForExit();
+				exitCode = process.ExitCode;
+				return output.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			}
 		}
 	}
 }
